Jobs handed to AddToPurgeList can be lost or blocked. A second job for a project that already has one waiting is silently ignored. A job is forgotten even when the cache was locked and nothing was deleted. One malformed job id stays queued and makes later calls fail again. Jobs that arrive during a timer sweep wait until somebody happens to call again. Every job handed over should stay queued until its purge has really run, including after a sweep, and a bad id should be reported once and then dropped. Otherwise, render output that was meant to go stays on disk.

The purge queue is a static dictionary, jobPurgeList, and AddToPurgeList fills it with the project name as key and the job id as value. If no sweep is busy, it then walks the queue, calls PurgeJob for every entry, collects the keys in a list and removes them in a second loop. While a sweep is busy, the entries just stay where they are. That looks harmless, but I find four ways in which a job can be dropped or held up.

The first is the key. TryAdd refuses a key that is already present, and its result is ignored. Suppose a sweep is running and a caller hands over project Hut with job A, then project Hut with job B. Today the second TryAdd returns false and B is gone, so only A is purged later. The caller gets no sign of it. When the queue is keyed by the job id, both A and B are held as separate entries, each with Hut as its value.

The second is the lock. Process waits up to 1000 milliseconds for fileSync, and if another call still holds it, it returns without deleting anything. PurgeJob is void and passes nothing on, so the loop treats that entry like any other and the removal loop takes it off the queue. A purge that never happened is recorded as done. This seems the most serious of the four, because it depends only on timing.

The third is a malformed id. PurgeJob builds a Guid from the string, and a value such as "not-a-guid" throws a FormatException. The exception leaves AddToPurgeList before the removal loop starts, so the bad entry remains, and so do the entries already purged in that pass. If Cabin with a valid job C is handed over next, that call meets the bad entry again and throws again. Whether C is reached first depends on the enumeration order of the dictionary.

The fourth is about time. When a timer sweep ends, RunCleanerThread reschedules the timer and does not look at the queue. Jobs that arrived during the sweep therefore wait for the next call that happens to find the flag down. If nobody calls again, they wait for as long as the process lives.

These belong together, because all of them come down to when an entry may leave the queue. The rule I want is that an entry leaves only when its purge has run or when its id can never be purged. To apply that rule, the loop has to know whether the purge ran, so Process returns a bool: true after it has gone through the user folders, false when it could not get the lock. PurgeJob passes that result on. Other callers of Process can ignore it and behave as before.

The purge loop exists twice today, once in AddToPurgeList and once in AddToPurgeExclusionList, with the same faults in both. I move it into one private method, PurgeQueuedJobs, which both call when no sweep is busy. It works on a snapshot of the queue and takes each entry off straight after its own purge, not in a second pass. If an I/O error stops the pass halfway, the jobs already finished are off the queue and the one that failed is still on it, ready for another attempt.

When PurgeJob reports false, I stop the pass instead of trying the next entry. Whoever holds the lock has just held it for a full second, and every further entry could cost the caller another second. The entry that could not run and the ones behind it stay queued, and a log line says so. Waiting on the lock without a limit would also prevent the loss, but it could block a caller for as long as another deletion takes, so I keep the existing limit.

For a malformed id, callers get a FormatException today when no sweep is busy, and I do not want to hide that. The loop catches it, logs it, drops the entry, carries on with the others and throws the first such exception at the end. With the same example, the call that brings "not-a-guid" still fails with a FormatException, but the id is then gone, and the following call with Cabin purges C and returns normally. The caller can notice that valid jobs in the same dictionary are now purged before the exception arrives. Checking every id before queueing would be an alternative, but it would reject the valid jobs along with the bad one, and it would make calls throw during a sweep that are accepted today.

There is one small difference with a null job id. It now fails in TryAdd, because a dictionary key cannot be null. With no sweep busy, the result is an ArgumentNullException, as it already is from the Guid constructor. During a sweep, the call used to accept the null and now refuses it at once. I think that is right, since such an entry could never be purged.

At the end of a sweep, RunCleanerThread runs the queue inside its finally block, so it happens even when Poll throws. It does so before the timer is rescheduled. An exception there must not prevent the rescheduling, so it is caught and logged; this is also where a bad id that was queued during a sweep ends up, as there is no caller left to tell. The busy flag is still set at that point, and I keep it that way because Stop waits on it and should not return while queued jobs are being deleted.

That order leaves a narrow gap. A job added after the snapshot has been taken but before the flag goes down is not handled in that pass. It stays queued and goes with the next call or the next sweep, so it is late but not lost. Lowering the flag first would close the gap, but then Stop could return in the middle of a deletion, which I consider worse.

I leave the meaning of AddToPurgeExclusionList alone. It records its entries in jobPurgeExclusionList and then runs the purge queue, and the loop does not consult the exclusions, today or afterwards. Whether an excluded job should be spared is a separate question about intended behaviour, and an answer would change results that callers get now. The queue service keeps one static cleaner and calls both methods with a dictionary, so both signatures stay as they are, as does the direction of that dictionary: project name first, job id second. Only the internal queue is turned around.

A test should pin down the visible effects. Handing over one job with no sweep running must still delete its folder before the call returns. A dictionary with one malformed and one valid id must throw a FormatException, delete the valid job, and leave the next call with another valid id free of exceptions. Two jobs of one project that are queued while the cache is locked must both be gone after a later call. That last case needs a way to hold the lock from the test, probably through a long deletion on another thread, so it is the hardest to make reliable.

@@ -59,6 +59,10 @@
 		/// </summary>
 		private static bool busy = false;
 
+		/// <summary>
+		/// Jobs waiting to be purged. The key is the job id and the value its project name, which
+		/// is the reverse of the dictionaries that callers pass in.
+		/// </summary>
 		private static ConcurrentDictionary<string, string> jobPurgeList = null;
 		private static ConcurrentDictionary<string, string> jobPurgeExclusionList = null;
 		private static List<Guid> inclusionList = null;
@@ -126,31 +130,18 @@
 		}
 
 		/// <summary>
-		/// Entries are purged by PurgeJob, then removed; while busy they stay queued until a
-		/// later call that finds busy false.
+		/// Jobs leave the queue once their purge has run; while busy they stay queued until the
+		/// sweep ends or a later call finds busy false.
 		/// </summary>
 		public void AddToPurgeList(Dictionary<string, string> projectJobList)
 		{
-			// Keys are project names, so a second job for a project that is already queued is
-			// ignored by TryAdd.
+			// Queued by job id, so several jobs of one project can wait at the same time.
 			foreach (var item in projectJobList)
-				jobPurgeList.TryAdd(item.Key, item.Value);
-
-			List<string> removalList = new List<string>();
+				jobPurgeList.TryAdd(item.Value, item.Key);
+
 			if (!busy)
 			{
-				foreach (var item in jobPurgeList)
-				{
-					removalList.Add(item.Key);
-					// PurgeJob parses the value as a Guid, so a malformed job id throws here and
-					// the later removal loop does not run.
-					PurgeJob(item.Key, item.Value);
-				}
-				foreach (var removal in removalList)
-				{
-					string value;
-					jobPurgeList.TryRemove(removal, out value);
-				}
+				PurgeQueuedJobs();
 			}
 		}
 
@@ -159,19 +150,9 @@
 			foreach (var item in projectJobList)
 				jobPurgeExclusionList.TryAdd(item.Key, item.Value);
 
-			List<string> removalList = new List<string>();
 			if (!busy)
 			{
-				foreach (var item in jobPurgeList)
-				{
-					removalList.Add(item.Key);
-					PurgeJob(item.Key, item.Value);
-				}
-				foreach (var removal in removalList)
-				{
-					string value;
-					jobPurgeList.TryRemove(removal, out value);
-				}
+				PurgeQueuedJobs();
 			}
 		}
 
@@ -202,10 +183,13 @@
 			}
 		}
 
-		private void Process(IList<Guid> jobs, CacheFunc func)
+		/// <summary>
+		/// Returns true when all user folders were processed, false when the cache was locked.
+		/// </summary>
+		private bool Process(IList<Guid> jobs, CacheFunc func)
 		{
 			// If another Process call holds fileSync for more than a second, this call returns
-			// without deleting anything and without logging.
+			// false without deleting anything and without logging.
 			if (Monitor.TryEnter(fileSync, 1000))
 			{
 				try
@@ -220,7 +204,9 @@
 				{
 					Monitor.Exit(fileSync);
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private List<string> GetAllUserFolders()
@@ -240,6 +226,17 @@
 			}
 			finally
 			{
+				// Purges the jobs that were queued during the sweep. busy is still set here, so
+				// Stop waits for these deletions too.
+				try
+				{
+					PurgeQueuedJobs();
+				}
+				catch (Exception ex)
+				{
+					// Must not keep the timer from being rescheduled.
+					Logger.InfoFormat("Exception thrown when purging queued jobs: {0}", ex.ToString());
+				}
 				// Rescheduled after Poll returns or throws, unless stopped, so sweeps are spaced
 				// from the end of one run to the start of the next.
 				if (running)
@@ -250,10 +247,43 @@
 			}
 		}
 
-		private void PurgeJob(string projectName, string jobId)
+		/// <summary>
+		/// Purges the queued jobs. A job is taken off the queue only when its purge has run or its
+		/// id is malformed; the first malformed id is reported after the other jobs are handled.
+		/// </summary>
+		private void PurgeQueuedJobs()
+		{
+			FormatException malformedId = null;
+			foreach (var item in jobPurgeList.ToArray())
+			{
+				try
+				{
+					if (!PurgeJob(item.Value, item.Key))
+					{
+						// The next jobs would have to wait for the same lock, so they stay queued
+						// as well.
+						Logger.InfoFormat("Cache is locked. Job {0} stays queued for purging", item.Key);
+						break;
+					}
+				}
+				catch (FormatException ex)
+				{
+					Logger.InfoFormat("Dropping malformed job id {0} of project {1}", item.Key, item.Value);
+					if (malformedId == null)
+						malformedId = ex;
+				}
+				string projectName;
+				jobPurgeList.TryRemove(item.Key, out projectName);
+			}
+
+			if (malformedId != null)
+				throw malformedId;
+		}
+
+		private bool PurgeJob(string projectName, string jobId)
 		{
 			Logger.InfoFormat("Purging project {0}, job {1}", projectName, jobId);
-			Process(new[] { new Guid(jobId) }, ClearJobsIncluding);
+			return Process(new[] { new Guid(jobId) }, ClearJobsIncluding);
 		}
 
 		public void Poll(bool manualTimer = false)
